The Dictionary menu cannot be rebuilt and files it finds sometimes land under the wrong language. Running the directory scan again, which another part of the form does after dictionaries change, appends a second copy of every language entry. The earlier entries also pick up more file items. Files are also put under a language whenever its name occurs anywhere in the file name. So "japanese_romaji-english.txt" also shows up under japanese. The menu should hold each language once after any number of rescans. Each file should appear only under the languages its name actually consists of.

Today menuItemsFromDirFC reads the data folder and splits each file name at '-'. The first part becomes a language name. The second part, cut at its first '.', becomes another. Each distinct name gets a top-level item built by menuItemCreateFC, which is added to the Dictionary menu. A second pass then walks every ToolStripMenuItem in that menu. For each one whose Name is in the new list, it adds one child per file whose name contains that Name as a substring. It skips files ending in ".data" and any file for which menuSubItemCreateFC returns null.

The method is called last in the constructor, and the program also calls it again from its command code with the same arguments. It never removes what an earlier call added. With "english-czech.txt" and "czech-english.txt" in the folder, the first call gives english and czech, each with two children. A second call adds a new english and a new czech. The second pass then walks all four items, because it iterates the whole menu and the old items still have matching Names. The old items therefore end up with four children each and the new ones with two. Every rescan makes this worse.

The second weakness is the substring test. FIitem.Name.Contains(tsmItem.Name) is true for any language name that appears inside another part of the file name. With "japanese-english.txt" and "japanese_romaji-english.txt" in the folder, the items are japanese, english and japanese_romaji. Under japanese the present code lists both files, because "japanese_romaji-english.txt" contains "japanese". The flag code in menuItemCreateFC already goes out of its way to keep japanese_romaji apart from japanese, so the grouping should respect the same distinction.

There is also a fragility in the way the second pass iterates. It is a foreach typed as ToolStripMenuItem over DropDownItems, so any other kind of item in the Dictionary menu would throw on the cast. A separator is the obvious example, and the menu probably could hold one. The surrounding catch would then abort the whole children pass, leaving every language without files.

For the rebuild I considered clearing toolStripMenuItem.DropDownItems outright. That would also wipe any fixed entries the designer or BuildMenuSystem may have put into the Dictionary menu, which I cannot rule out. The safer approach is to mark the items this builder creates and remove only those. menuItemCreateFC is the single place that creates language items, so it can set Tag to a private static marker object. A small helper then walks the dropdown backwards and removes and disposes every item whose Tag is that marker. The children live inside the removed items, so they go with them. Walking backwards keeps the indices valid while removing.

The removal should happen only after GetFiles has succeeded and the language list is built. If the folder cannot be read, the exception then reaches the existing catch with the previous menu still intact. Removing first would leave an empty menu in that case.

For the grouping I want exact matches on the parts of the name instead of substrings. A small static helper splits a file name at '-' and cuts every part at its first '.', keeping empty parts so the count still equals the number of '-' plus one. The file list is scanned once. For every file this helper result is stored in a list parallel to fi. The first two parts of files with at least two parts become the language names, as today. The children loop then asks whether the language is one of the file's parts, using Array.IndexOf with ordinal string equality, which is as case-sensitive as the present Contains. Because the children are added while iterating lstItems and the items the method just created, no cast over the menu's foreign items is left.

Cutting every part at '.' matters for files without a '-'. Something like "english.dic" contributes no top-level name today, but the substring test lists it under english. With the new helper it yields the single part "english" and is still listed there, so single-language files keep their place.

What changes is the fully substring-only case. A file like "czech_english.txt" yields the single part "czech_english" and is no longer listed under czech or english. That is the point of the task, since its name is not made of those languages.

There are a few small differences at the top level. A file whose first part contains a dot, such as "en.us-czech.txt", now names the entry "en" rather than "en.us". That is because both parts are cut the same way, which keeps the entry names consistent with the matching. Empty parts, as in "english-.txt" or a name starting with '-', no longer create an item with an empty Name. Under the present code that empty name would have matched every file through Contains("").

Order stays as it is. Language names are still collected in file order, first part before second, each once. Children of one language are still added in the order GetFiles returns the files. menuSubItemCreateFC still receives the language name and the file name, with the name now coming from the list rather than from tsmItem.Name; both hold the same string. The ".data" exclusion and the null check on the child are unchanged. The flag chain in menuItemCreateFC is not touched; only the Tag assignment joins the Name, Size and Text setup. Its summary needs fixing, though, because it says menuItemsFromDirFC matches children by Name, which is no longer how the lookup works. The file header comment gains a sentence saying that a later call replaces the earlier entries.

One difference remains if a flag index throws partway through. Today the first loop stops and no item gets children. Now the items created before the failure already have theirs. This only makes a partial menu more useful.

Tests should pin down three things. First, calling menuItemsFromDirFC twice on a folder with "english-czech.txt" and "czech-english.txt" leaves exactly two language items, each with two children, assuming menuSubItemCreateFC returns items for those files. Second, a folder with "japanese-english.txt" and "japanese_romaji-english.txt" lists only the first file under japanese. Third, a foreign item added to the Dictionary menu by hand, including a separator, survives a rescan and does not break it. A single-language file such as "english.dic" should still appear under english when menuSubItemCreateFC accepts it.

@@ -2,7 +2,8 @@
  * Runs the main window's tray icon, function-key shortcuts and word-by-word walking through the
  * lower rich text box. The constructor fills clp.gs_arrListOfRichBox, then calls Start, InitMyFC,
  * naplnComboStatyFC and BuildMenuSystem, and last calls menuItemsFromDirFC. That method splits the
- * data folder's file names at '-' and '.' to build a two-level dictionary menu with flag images.
+ * data folder's file names at '-' and '.' to build a two-level dictionary menu with flag images,
+ * and a later call replaces the language entries that an earlier call put there.
  * Shared state sits in clp's static gs_ fields: Form1_Resize reads gs_bMinimAppToTray to hide a
  * minimized window, and the tray menu toggles that flag. Word walking keeps its position in
  * _nStartG, _nEndG and _nStartLastG and always starts again from the current selection in
@@ -763,52 +764,60 @@
         }
         #endregion konstruktor
 
+        /// <summary>
+        /// Tag of the language entries that menuItemsFromDirFC puts in the Dictionary menu. A later
+        /// call removes the items carrying it before it adds the new ones, so other entries of that
+        /// menu stay.
+        /// </summary>
+        private static readonly object _oZnackaPolozkySlovniku = new object();
+
         //spousteni slovniku a dalsich programu
         public void menuItemsFromDirFC(string sPath, ToolStripMenuItem toolStripMenuItem, ImageList imageListFlagsPNG)
         {
             try
             {
-                // Builds a two-level menu from the file names in sPath. Each name is split at '-':
-                // the part before becomes one entry, and the part after, cut at its first '.',
-                // becomes another. So "english-czech.txt" adds "english" and "czech", each only
-                // once however many files repeat them.
+                // Builds a two-level menu from the file names in sPath. Each name is split at '-'
+                // and every part is cut at its first '.'; a file with at least two parts gives its
+                // first two as entries. So "english-czech.txt" adds "english" and "czech", each
+                // only once however many files repeat them.
                 DirectoryInfo diParent = new DirectoryInfo(sPath);
                 FileInfo[] fi = diParent.GetFiles();
+                List<string[]> lstJazykySouboru = new List<string[]>();
                 List<string> lstItems = new List<string>();
                 foreach (FileInfo FIitem in fi)
                 {
-                    string[] str = FIitem.Name.Split('-');
-                    // Names without '-' give a single part and are skipped.
-                    if (str != null)
-                        if (2 > str.Length) continue;
-                    if (!lstItems.Contains(str[0])) 
-                        lstItems.Add(str[0]);
-                    string[] str2 = str[1].Split('.');
-                    if (str2 != null)
-                        if (str2.Length > 0)
-                            if (!lstItems.Contains(str2[0])) 
-                                lstItems.Add(str2[0]);
-                }
+                    string[] sArrJazyky = jazykySouboruFC(FIitem.Name);
+                    lstJazykySouboru.Add(sArrJazyky);
+                    // Names without '-' give a single part and add no entry of their own; empty
+                    // parts, as in "english-.txt", add none either.
+                    if (2 > sArrJazyky.Length) continue;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        if (sArrJazyky[i].Length > 0 && !lstItems.Contains(sArrJazyky[i]))
+                            lstItems.Add(sArrJazyky[i]);
+                    }
+                }
+
+                // The folder is read before anything is removed, so a failing GetFiles leaves the
+                // entries of an earlier call in place. Entries this method added before are
+                // dropped here; anything else in the menu stays.
+                odeberPolozkySlovnikuFC(toolStripMenuItem);
                 foreach (string s in lstItems)
                 {
-                    toolStripMenuItem.DropDownItems.Add(menuItemCreateFC(s, imageListFlagsPNG));
-                }
-
-                foreach (ToolStripMenuItem tsmItem in toolStripMenuItem.DropDownItems)
-                {
-                    if (lstItems.Contains(tsmItem.Name))
+                    ToolStripMenuItem tsmItem = menuItemCreateFC(s, imageListFlagsPNG);
+                    toolStripMenuItem.DropDownItems.Add(tsmItem);
+                    for (int i = 0; i < fi.Length; i++)
                     {
-                        foreach (FileInfo FIitem in fi)
+                        // A file is listed under every language that is one of its parts, so
+                        // "english-czech.txt" appears under both english and czech, while
+                        // "japanese_romaji-english.txt" is not listed under japanese. Files ending
+                        // in ".data" are left out.
+                        if (Array.IndexOf(lstJazykySouboru[i], s) >= 0 && !fi[i].Name.EndsWith(".data"))
                         {
-                            // Children are matched by substring, so "english-czech.txt" is listed
-                            // under both english and czech; files ending in ".data" are left out.
-                            if (FIitem.Name.Contains(tsmItem.Name) && !FIitem.Name.EndsWith(".data"))
-                            {
-                                ToolStripMenuItem tsmChild = menuSubItemCreateFC(tsmItem.Name, FIitem.Name, imageListFlagsPNG);
-                                // When menuSubItemCreateFC returns null the file gets no menu
-                                // item.
-                                if (tsmChild != null) tsmItem.DropDownItems.Add(tsmChild);                                
-                            }
+                            ToolStripMenuItem tsmChild = menuSubItemCreateFC(s, fi[i].Name, imageListFlagsPNG);
+                            // When menuSubItemCreateFC returns null the file gets no menu
+                            // item.
+                            if (tsmChild != null) tsmItem.DropDownItems.Add(tsmChild);
                         }
                     }
                 }
@@ -820,8 +829,9 @@
         }
 
         /// <summary>
-        /// Creates a menu item whose Name and Text are both s; menuItemsFromDirFC later matches
-        /// children by that Name. The flag image comes from imageListFlagsPNG at indices 0 to 65,
+        /// Creates a menu item whose Name and Text are both s, tagged with _oZnackaPolozkySlovniku
+        /// so that a later menuItemsFromDirFC call finds and replaces it. The flag image comes from
+        /// imageListFlagsPNG at indices 0 to 65,
         /// chosen by the first matching language prefix. Names with no match get image 0, the same
         /// as afrikaans, and the list must hold at least 66 images for every branch to work.
         /// </summary>
@@ -831,6 +841,7 @@
             tsMenuItem.Name = s;
             tsMenuItem.Size = new System.Drawing.Size(152, 22);
             tsMenuItem.Text = s;
+            tsMenuItem.Tag = _oZnackaPolozkySlovniku;
             if (s.Length >= 0)
             {
                 // Prefixes are tested in order, so "norwegian_bokmal" gets index 45.
@@ -909,6 +920,39 @@
             return tsMenuItem;
         }
 
+        /// <summary>
+        /// Splits a data file name at '-' and cuts each part at its first '.', keeping empty parts
+        /// so that the count is the number of '-' plus one. "english-czech.txt" gives "english"
+        /// and "czech"; "english.dic" gives "english".
+        /// </summary>
+        private static string[] jazykySouboruFC(string sFileName)
+        {
+            string[] sArrCasti = sFileName.Split('-');
+            for (int i = 0; i < sArrCasti.Length; i++)
+            {
+                int nTecka = sArrCasti[i].IndexOf('.');
+                if (nTecka >= 0) sArrCasti[i] = sArrCasti[i].Substring(0, nTecka);
+            }
+            return sArrCasti;
+        }
+
+        /// <summary>
+        /// Removes and disposes the language entries an earlier menuItemsFromDirFC call put in
+        /// toolStripMenuItem, recognised by their Tag; other items of the menu stay where they are.
+        /// </summary>
+        private static void odeberPolozkySlovnikuFC(ToolStripMenuItem toolStripMenuItem)
+        {
+            for (int i = toolStripMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem tsItem = toolStripMenuItem.DropDownItems[i];
+                if (tsItem.Tag == _oZnackaPolozkySlovniku)
+                {
+                    toolStripMenuItem.DropDownItems.RemoveAt(i);
+                    tsItem.Dispose();
+                }
+            }
+        }
+
         #endregion constructor and initials
     }
 }
